Loading an Option replaces a local negative OID with the server's OID when the session knows one. Code that still holds the local OID then no longer reaches the object: find, deep find and the reference check only recognise its current OID. An Option should also answer to a local OID that the session maps to its current one, so references taken before the mapping keep working. The returned object still carries the server OID. Lookups by non-negative OID, by an unmapped local OID or on an object without a session must behave as they do today.

The header comment says that loading turns a local negative OID into a server OID when the session knows one. After that, the object's identity is the server's number alone. The three internal lookups, InternalFindObject, InternalFindObjectDeep and InternalIsReferencedInHierarchy, each decide whether the object itself is meant with a single comparison, OID_Long == nOid. Nothing in that test takes the earlier local number into account, so a caller that kept it is asking about an identity the object has already given up.

Take an Option whose data arrives with OID -5 while the session maps -5 to 1234. It ends up with OID_Long 1234. InternalFindObject(-5) compares 1234 with -5, fails, and hands the search to OnInternalFindObject. That hook lives in a base class and probably knows nothing about the mapping, which still has to be checked. InternalIsReferencedInHierarchy(-5) falls through to its own hook in the same way. With the new test, the first call returns the Option and the second returns true, because -5 is negative, is a key in the map, and its value equals 1234.

The second example is a local OID that belongs to something else: -7 mapped to 2000, asked of the same Option. Today 1234 does not equal -7 and the hook gets -7. Under the new lines the map is consulted, 2000 does not equal 1234, and the hook still gets -7 unchanged. This is why I compare the mapped value with the current OID rather than just checking that the key exists. Mere presence in the map would make every Option claim every mapped local OID.

I could translate nOid at the top of each lookup and let everything after it use the server number. It looks shorter, but it would also change what the hooks receive, and a hook may be looking for something still registered under its local number. I could also remember the original negative OID in a field while loading. The class is serializable, so a new field would alter what gets written out, and it would duplicate what the session map already records. Asking the map at lookup time avoids both.

The test goes into one private method, IsOwnOid, used by all three lookups, because they must agree: an object that can be found by an OID but reports it as not referenced would be worse than today's consistent miss. The current OID is compared first, so the ordinary match costs what it does now. A non-negative nOid that does not match is refused before the map is touched, which keeps server OIDs out of the translation altogether.

The session needs care. A deserialized object can probably end up without one, and today's comparison works regardless of that. IsOwnOid therefore returns false when _session is null, after the direct comparison has had its chance, so such an object still matches its current OID and otherwise goes on to the hook. The translation is also a single step: I do not follow a mapped value that might itself be a key, since the header describes one replacement from local to server OID and nothing longer.

One consequence is visible to callers. A StationType exposes its options as a list of Option, and code that looks one up by a local OID may now receive an object whose own OID differs from the number it passed in. That is the purpose of the change, but anyone comparing the two afterwards should expect it. The comments beside the three comparisons, and the header sentence about matching the own OID, have to mention the mapped case too, because the claim that any other OID goes to the hook stops being true.

A test should load an Option with -5 mapped to 1234 and check that -5 and 1234 both find it, shallow and deep, and that both count as referenced. It should check that -7 mapped to 2000 is not claimed, and that an unmapped -9 is not claimed either. An Option that keeps an unmapped -5 as its OID should still match -5 directly. Finally, an object with no session should answer a foreign negative OID without throwing from the new check.

@@ -4,7 +4,8 @@
  * parent and puts it in the parent's sub-object cache. Loading also maps a local negative OID to a
  * server OID when the session knows one, and registers the object in the session's object cache.
  * The public lookup methods log and rethrow around Internal* methods; these match the object's own
- * OID first and then pass the search to On* hooks. Option has no children, and undo is passed to
+ * OID first, or a local OID which the session maps to it, and then pass the search to On* hooks.
+ * Option has no children, and undo is passed to
  * OnCustomUndo.
  */
 using System;
@@ -479,6 +480,26 @@
 
 
 		#region Internal FindObject, GetChildServerObjects, GetChildObjects, FindServerObject
+
+		/// <summary>
+		/// Tells whether nOid identifies this object. This is the case for its current OID, and also
+		/// for a local negative OID which the session maps to that current OID.
+		/// </summary>
+		private Boolean IsOwnOid(long nOid)
+		{
+			if (OID_Long == nOid)
+				return true;
+
+			// Only negative OIDs are local ones, so server OIDs are never translated. Without a
+			// session there is no map, and only the current OID counts.
+			if (nOid >= 0 || _session == null)
+				return false;
+
+			// The mapped value must be this object's OID. Other objects have entries in the same
+			// map.
+			return SessionInstance.MapOids.ContainsKey(nOid)
+				&& SessionInstance.MapOids[nOid] == OID_Long;
+		}
 		
 		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
 		public override IObject InternalFindObject(Int32 nOid)
@@ -490,8 +511,9 @@
 		{
 			try
 			{
-                // A match on the object's own OID returns it without calling the base hook.
-                if (OID_Long == nOid)
+                // A match on the object's own OID, or on a local OID mapped to it, returns it
+                // without calling the base hook.
+                if (IsOwnOid(nOid))
 					return this;
 
 				return OnInternalFindObject(nOid);
@@ -515,9 +537,9 @@
 		{
 			try
 			{
-                // The object itself matches first; otherwise the deep search is left to
-                // OnInternalFindObjectDeep.
-                if (OID_Long == nOid)
+                // The object itself matches first, by its own OID or a local OID mapped to it;
+                // otherwise the deep search is left to OnInternalFindObjectDeep.
+                if (IsOwnOid(nOid))
 					return this;
 					
 				return OnInternalFindObjectDeep(nOid);
@@ -575,9 +597,9 @@
 		{
 			try
 			{
-                // The object's own OID counts as referenced. Any other OID is decided by
-                // OnInternalIsReferencedInHierarchy.
-                if (OID_Long == nOid)
+                // The object's own OID counts as referenced, and so does a local OID mapped to it.
+                // Any other OID is decided by OnInternalIsReferencedInHierarchy.
+                if (IsOwnOid(nOid))
 					return true;
 					
 				Boolean bFound = OnInternalIsReferencedInHierarchy(nOid);
